The landscape pass renders twelve map views and saves them as PNGs, but it checks nothing along the way. A black or blank render, a camera pointed away from its tile, a view that repeats the previous one, or a PNG that failed to write all pass without a word. A mistyped map id aborts the whole pass instead of being reported.

This pass should verify its views the way the HUD pass verifies the HUD. Each view should report whether:
- its numbers make sense,
- its target tile sits in the middle of the picture,
- the picture actually shows terrain and differs from the previous view of the same map,
- the file was written and its viewport was freed.

One bad view should be reported without stopping the rest.

Today LandscapeAsync is the only part of AutoTest that produces output without making a single Check. For each entry in its view table it does the following:
- looks the map up with First, which throws on an unknown id;
- builds a SubViewport with its own world and adds a BoardView and a Camera3D;
- places the camera from distance, pitch and yaw, and calls LookAt on the tile top;
- waits eight frames and FramePostDraw, then calls GetImage and SavePng on the texture;
- queues the viewport for freeing.

The return value of SavePng is thrown away. GetImage is used without asking whether a picture came back. Whatever reaches the disk is trusted.

That leaves several failures silent. A view table entry with a positive pitch puts the camera below the tile. For pitch 60 and distance 26 the elevation is -60°, so the camera sits about 22.5 below the tile top, looking up through the board, and the PNG is still written. A board that fails to build, or a camera that is not current in its viewport, gives a uniform frame that looks like a successful run. Because the render target updates always, a stale frame could be read twice, and two views of one map would then save the same picture under two names. A full or missing shots directory makes SavePng return an error that nobody reads. A typo in a map id throws out of First and ends the pass, so none of the later views are rendered.

I want the pass to behave like the rest of the file: every outcome becomes a Check with a message, and the pass carries on. I considered rendering at a smaller size or comparing against stored reference pictures. Reference pictures would break on every art change, and the file has no stored-image mechanism. Measuring each picture against itself and its predecessor needs nothing beyond what the Godot Image API already offers. GetPixel, GetWidth, GetHeight and IsEmpty are all on Image, and Color carries Luminance.

Before the loop, each view is checked on its own numbers. The pitch must lie between -89 and -1 degrees and the distance must be above zero. Pitch 0 or higher looks along or above the horizon. Pitch -90 looks straight down, where LookAt with Vector3.Up has no defined roll. The map id must also be among _main.Maps. These checks report every bad entry at once instead of stopping at the first. In the loop a view whose map is missing is then skipped with continue.

Numbering matters for the file names. The comment says number runs across all views. If a skipped view did not use up its number, every later landscape file would shift, and screenshots from two runs could no longer be compared by name. So each pass takes `var index = number++;` first, before any skip, and the file name and every message use that index. The label "Landscape 04 (delta)" then names the same view in the checks and on disk.

Once LookAt has run, the camera's own projection can confirm the geometry. camera.UnprojectPosition(target) must land within 2 px of the middle of the 1600 × 520 viewport, which is 800, 260. In addition, IsPositionBehind(target) must be false. Both use the camera's own viewport, which it is inside by then. A separate check requires the camera's Y to exceed the target's Y by more than one unit. For the view ("delta", 24, 18, 26f, -60f, .2f) that is 26 · sin 60° ≈ 22.5 above the tile, so it passes easily. The upside-down example above fails both this check and the number check. For the current table, all pitches lie between -58 and -62, so every present view passes, and the existing comment about LookAt stays true.

For the picture itself I sample a grid of 40 × 13 pixels, each from the middle of its cell. On 1600 × 520 the columns fall at x = 20, 60, … 1580 and the rows at y = 20, 60, … 500. That is 520 samples, which is enough to characterise the frame without reading 832 000 pixels twelve times.

From the samples I take four measures:
- the luminance spread (brightest minus darkest) of the whole picture;
- the number of distinct colours, quantised to 16 steps per channel so that dithering does not inflate the count;
- the spread of the top six rows;
- the spread of the lower seven rows, since rows / 2 * columns = 240 samples are taken or skipped.

A black, white or clear-colour frame has spread 0 and one colour, and fails the first check. The halves matter for a different reason. With a 38° field of view and pitches near -60, the upper edge still looks about 41° downwards, so no sky should appear. A flat upper half means the view runs off the board or the far terrain is missing. Both halves therefore need a spread of at least 0.04, and the whole picture needs 0.08 and 24 colours. These thresholds are deliberately loose: a lit, hex-textured board clears them by far, while an empty render cannot reach them.

To catch repeated frames I keep the samples of the last picture per map id in a dictionary. The second steppe_river view is compared with the first. A sample counts as changed when the absolute differences of R, G and B together exceed 0.06. At least a quarter of the samples must change. The views of one map aim at different tiles with different yaws, such as (29, 20, yaw .2) and (31, 38, yaw -.3), so nearly every sample differs between them. A stale read would change almost none.

GetImage can give null or an empty image if the texture is not ready. I fold that into one delivered flag. It is checked with its own message, and only a delivered picture is measured and saved. The viewport is queued for freeing in either case, so a failed view still leaves nothing behind.

SavePng now returns into a variable. The check wants Error.Ok and also that Godot.FileAccess.FileExists finds the path afterwards. I write the namespace out because System.IO is imported as well and its FileAccess would make the name ambiguous. Counting successful saves lets a final check compare the number saved with views.Length, so one line summarises the pass.

After the two frames that follow QueueFree, IsInstanceValid(viewport) must be false. Each view builds a whole board in its own World3D. A viewport that outlives its pass would keep that world and its meshes alive for the rest of the run. The header comment already promises that the viewport is freed, and now it is verified.

The helpers are small static methods at the end of the class: one samples the grid, one summarises it into a readonly record struct, one computes the changed share. They use System.Collections.Generic for the dictionary and IEnumerable, which needs one new using. The file header and the doc comment of LandscapeAsync are updated to describe the checks. The comment on First is replaced, because First can no longer throw once the id has been checked. Nothing in HudLayoutAsync or its checks changes. Main still constructs AutoTest the same way, and the PNG names for a full table stay landscape_00_steppe_river.png through landscape_11_twin_valleys.png.

@@ -6,9 +6,12 @@
  * dimmed, then runs CheckHud and, in German only, CheckTabs. After the loop, the last match
  * (frontier, six seats, zh) is still running, and CheckReasoningPerPlayer works on it. Only then
  * does CheckQueuedHumans start a fresh two-human match, so this order matters. LandscapeAsync
- * stands apart: it builds a viewport per view, renders it, saves a PNG and frees the viewport.
+ * stands apart: it builds a viewport per view, renders it, checks that the camera centres the
+ * target tile and that the picture shows terrain rather than a blank or repeated frame, saves a
+ * PNG, checks that it was written, and frees the viewport, checking that it is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -351,8 +354,10 @@
     }
 
     /// <summary>
-    /// Renders views of several maps into their own viewports and saves each
-    /// one as a picture beside the other shots.
+    /// Renders views of several maps into their own viewports, checks that each
+    /// picture really shows terrain around its target tile, and saves each one
+    /// as a picture beside the other shots. A bad view is reported and the
+    /// others still run.
     /// </summary>
     private async Task LandscapeAsync()
     {
@@ -374,12 +379,34 @@
             ("reservoir", 19, 19, 26f, -62f, .3f),
             ("twin_valleys", 15, 14, 24f, -60f, .2f),
         };
+        // Each view is first checked on its own numbers: a pitch outside -89 to -1 degrees would
+        // look along or above the horizon, or straight down where LookAt with Vector3.Up has no
+        // defined roll, and a distance of zero or less puts the camera into or behind the tile.
+        // Every bad entry is reported here at once, not only the first.
+        foreach (var (mapId, column, row, distance, pitch, _) in views)
+        {
+            Check(pitch is >= -89f and <= -1f && distance > 0f,
+                $"Landscape: the view of {mapId} at {column},{row} looks down from a distance ({pitch}°, {distance})");
+            Check(_main.Maps.Any(m => m.Id == mapId),
+                $"Landscape: the map {mapId} exists");
+        }
         // number runs across all views and is written with two digits, e.g.
-        // landscape_00_steppe_river.png.
+        // landscape_00_steppe_river.png; a view that is skipped still uses up its number, so the
+        // file names of the others stay the same.
         var number = 0;
+        // Views whose picture was written, compared with the table at the end.
+        var saved = 0;
+        // The samples of the last picture per map, so that two views of one map can be told
+        // apart.
+        var previous = new Dictionary<string, Color[]>();
         foreach (var (mapId, column, row, distance, pitch, yaw) in views)
         {
-            // First throws if a map id is missing from _main.Maps.
+            var index = number++;
+            var label = $"Landscape {index:00} ({mapId})";
+            // A missing map id has been reported above; the view is skipped but keeps its number.
+            if (!_main.Maps.Any(m => m.Id == mapId))
+                continue;
+            // The id is known to be present here, so First finds it.
             var map = _main.Maps.First(m => m.Id == mapId);
             // OwnWorld3D gives each view its own 3D world, so the board built here is kept apart
             // from the game's scene; UpdateMode.Always keeps it rendering.
@@ -412,17 +439,136 @@
             camera.Position = target + offset;
             // Pitches from -58 to -62 never make the view direction parallel to Vector3.Up.
             camera.LookAt(target, Vector3.Up);
+            // The camera looks at the tile top, so that point must project onto the middle of the
+            // picture, in front of the camera; more than 2 px off means the camera is not the
+            // current one of its viewport or its placement is wrong.
+            var centre = camera.UnprojectPosition(target);
+            var middle = new Vector2(viewport.Size.X, viewport.Size.Y) / 2f;
+            Check(!camera.IsPositionBehind(target) && centre.DistanceTo(middle) <= 2f,
+                $"{label}: the target tile lies in the middle of the view ({centre.X:0},{centre.Y:0} of {middle.X:0},{middle.Y:0})");
+            // The camera must stand above the tile it looks at, e.g. about 22.5 above it for
+            // distance 26 and pitch -60.
+            Check(camera.Position.Y > target.Y + 1f,
+                $"{label}: the camera stands above the tile ({camera.Position.Y:0.0} over {target.Y:0.0})");
             // Eight frames and then FramePostDraw are awaited so that a drawn frame is in the
             // texture before GetImage reads it.
             await Frames(8);
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
 
             var image = viewport.GetTexture().GetImage();
-            image.SavePng(Path.Combine(_shots, $"landscape_{number++:00}_{mapId}.png"));
+            // Without a picture there is nothing to measure or save; the view is reported and its
+            // viewport freed as any other.
+            var delivered = image != null && !image.IsEmpty();
+            Check(delivered, $"{label}: the viewport delivered a picture");
+            if (delivered)
+            {
+                Check(image.GetWidth() == viewport.Size.X && image.GetHeight() == viewport.Size.Y,
+                    $"{label}: the picture has the viewport's size ({image.GetWidth()} × {image.GetHeight()})");
+                // 40 × 13 samples, one from the middle of each cell of the grid.
+                var samples = SampleImage(image, 40, 13);
+                var summary = DescribeSamples(samples, 40, 13);
+                // A blank, black or single-colour frame has no spread and one colour.
+                Check(summary.Spread >= .08f && summary.Colours >= 24,
+                    $"{label}: the picture is not blank (brightness spread {summary.Spread:0.00}, {summary.Colours} colours)");
+                // With these pitches no sky is in view, so both halves must show terrain; a flat
+                // upper half means the view runs off the board.
+                Check(summary.TopSpread >= .04f && summary.BottomSpread >= .04f,
+                    $"{label}: terrain fills the picture from top to bottom ({summary.TopSpread:0.00} / {summary.BottomSpread:0.00})");
+                // Two views of one map aim at different tiles, so a repeated frame shows up as
+                // almost no changed samples.
+                if (previous.TryGetValue(mapId, out var before))
+                {
+                    var changed = ShareChanged(before, samples);
+                    Check(changed >= .25f,
+                        $"{label}: the view differs from the previous view of the same map ({changed:P0} of the samples changed)");
+                }
+                previous[mapId] = samples;
+
+                var path = Path.Combine(_shots, $"landscape_{index:00}_{mapId}.png");
+                var error = image.SavePng(path);
+                Check(error == Error.Ok && Godot.FileAccess.FileExists(path),
+                    $"{label}: {Path.GetFileName(path)} is written ({error})");
+                if (error == Error.Ok)
+                    saved++;
+            }
             // QueueFree removes the viewport with its board and camera; the two frames after it
             // let that happen before the next view is built.
             viewport.QueueFree();
             await Frames(2);
-        }
+            // Each view builds a whole board in its own world; a viewport that outlives its pass
+            // would keep that world alive for the rest of the run.
+            Check(!IsInstanceValid(viewport), $"{label}: the viewport is freed after its picture");
+        }
+        // Every view that passed its checks has left a picture behind.
+        Check(saved == views.Length, $"Landscape: {saved} of {views.Length} views saved");
+    }
+
+    /// <summary>
+    /// The measures of one sampled picture: the brightness spread of the whole
+    /// picture, of its upper and of its lower rows, and the number of colours.
+    /// </summary>
+    private readonly record struct SampleSummary(float Spread, int Colours, float TopSpread, float BottomSpread);
+
+    /// <summary>
+    /// Reads a grid of columns × rows pixels, each from the middle of its
+    /// cell, row by row from the top left.
+    /// </summary>
+    private static Color[] SampleImage(Image image, int columns, int rows)
+    {
+        var samples = new Color[columns * rows];
+        var width = image.GetWidth();
+        var height = image.GetHeight();
+        // On 1600 × 520 with 40 × 13 cells, x runs 20, 60, … 1580 and y runs 20, 60, … 500.
+        for (var row = 0; row < rows; row++)
+        for (var column = 0; column < columns; column++)
+        {
+            var x = Math.Min(width - 1, (2 * column + 1) * width / (2 * columns));
+            var y = Math.Min(height - 1, (2 * row + 1) * height / (2 * rows));
+            samples[row * columns + column] = image.GetPixel(x, y);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Summarises samples taken by SampleImage with the same grid.
+    /// </summary>
+    private static SampleSummary DescribeSamples(Color[] samples, int columns, int rows)
+    {
+        // Brightness is the colour's luminance; the spread is brightest minus darkest.
+        static float Spread(IEnumerable<Color> colours)
+        {
+            var values = colours.Select(c => c.Luminance).ToList();
+            return values.Count == 0 ? 0f : values.Max() - values.Min();
+        }
+        // Colours are counted in steps of 1/16 per channel, so noise within a step does not
+        // count as a colour of its own.
+        var colours = samples
+            .Select(c => ((int)(c.R * 15.99f), (int)(c.G * 15.99f), (int)(c.B * 15.99f)))
+            .Distinct()
+            .Count();
+        // With 13 rows the upper part is rows 0 to 5 and the lower part rows 6 to 12.
+        var split = rows / 2 * columns;
+        return new SampleSummary(Spread(samples), colours, Spread(samples.Take(split)),
+            Spread(samples.Skip(split)));
+    }
+
+    /// <summary>
+    /// The share of samples whose colour moved by more than .06 summed over
+    /// red, green and blue between two pictures of the same grid.
+    /// </summary>
+    private static float ShareChanged(Color[] before, Color[] after)
+    {
+        var count = Math.Min(before.Length, after.Length);
+        if (count == 0)
+            return 0f;
+        var changed = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var a = before[i];
+            var b = after[i];
+            if (Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) > .06f)
+                changed++;
+        }
+        return (float)changed / count;
     }
 }
